A GVG invite that the player cannot accept yet, because of VR mode or a level below the GVG open level, looks like any other in the invite list. Pressing accept then discards it although no join is sent. Such a row should say why joining is blocked, and a blocked attempt should leave the invite in place so the player can accept it later.

When a row is filled with a GVG invite, its mode line is just the WINCREATEROOM_LABEL_GUILDHEGEMONY text. Nothing there reflects whether this player can join at the moment. On accept, the handler first removes the entry from GvGBeInviteList and raises ALERT_PANEL1, and only then runs the VR and level checks. If either check stops the join, NetSendGVGEnterTeam is never reached, yet the invite is already gone. Both conditions are temporary, since a player can leave VR mode or gain levels, so losing the invite to them is a poor trade.

I handle both halves together because they serve the same moment. The row appends the reason to the mode text with a dash, reusing WINGVG_TIPS_8 for VR mode and WINGVG_TIPS_9 with the open level for the level case, so no new language entries are needed. On accept, the removal and the ALERT_PANEL1 message move behind the checks, right after the join request is sent. Disabling the accept button on blocked rows is the other option, but the row has no reference to that button here, and its state would go stale if the player leaves VR mode with the list open. Leaving accept active and checking again at that point is more forgiving.

Take an open level of 20 and a player at level 19 in normal mode. At present the row shows only the guild hegemony label, and accepting drops the invite without a join. With the new lines the row shows that label, a dash and the level tip formatted with 20; accepting sends nothing and the invite stays in GvGBeInviteList. At level 20 the comparison is strict, so no reason is appended, the request goes out and the entry is then removed. In VR mode the VR tip is shown whatever the level, because that condition is tested first.

The hint is worked out when FriendInviteManager passes data through UpdateUI, so it can lag behind a change of mode or level while the list is open. That costs only an outdated line of text, because accepting runs its own checks. The mode line also gets longer, and both tips are probably worded as full messages, so the label's width still has to be checked in each language. The comment saying that the invite leaves the list even when the join is stopped becomes false and has to be rewritten.

Tests should cover VR mode, one level below the open level, and exactly the open level. For the first two they should pin the appended reason, the surviving entry and the absence of both a join request and ALERT_PANEL1. For the last they should pin the plain label, one join request and the removed entry. Accepting with the entry already missing from GvGBeInviteList should still send the request, without raising ALERT_PANEL1, as the ContainsKey guard is kept.

@@ -219,6 +219,18 @@
 
                                 ModeMsgLbl.text = LanguageManager.GetText("WINCREATEROOM_LABEL_GUILDHEGEMONY");
 
+                                // An invite that cannot be accepted right now says why after the
+                                // mode text. The conditions and their order match Invoke_Accept.
+                                int openLevel = GameProData.Inst().GvGOpenLevel;
+                                if (VRManager._Mode != EVRMode.Normal)
+                                {
+                                    ModeMsgLbl.text += "-" + LanguageManager.GetText("WINGVG_TIPS_8");
+                                }
+                                else if (GameProData.Inst().player.me.level < openLevel)
+                                {
+                                    ModeMsgLbl.text += "-" + string.Format(LanguageManager.GetText("WINGVG_TIPS_9"), openLevel);
+                                }
+
                                 UITools.SetHeadPortrait(faceSprite, gvgData.playerData.icon);//头像
 
                             }
@@ -316,13 +328,8 @@
         {
             // 接受GVG组队
             int teamId = gvgData.TeamId;
-            // The invite is removed before the VR and level checks, so it leaves the list even
-            // when those checks stop the join.
-            if (ProxyPlayer.Instance.GvGBeInviteList.ContainsKey(gvgData.playerData.id))
-            {
-                ProxyPlayer.Instance.GvGBeInviteList.Remove(gvgData.playerData.id);
-                ReceiveNotify.AddMessage((ushort)ADD_MSG_TYPE.ALERT_PANEL1);
-            }
+            // The VR and level checks run before the invite is removed, so a join they stop
+            // leaves it in the list to be accepted later.
 
             // VR模式时跳出
             if (VRManager._Mode != EVRMode.Normal)
@@ -345,6 +352,13 @@
 
             // 发消息
             new NetSendGVGEnterTeam(teamId);
+
+            // 移除item
+            if (ProxyPlayer.Instance.GvGBeInviteList.ContainsKey(gvgData.playerData.id))
+            {
+                ProxyPlayer.Instance.GvGBeInviteList.Remove(gvgData.playerData.id);
+                ReceiveNotify.AddMessage((ushort)ADD_MSG_TYPE.ALERT_PANEL1);
+            }
 
             
         }
